The all-green run proves less than it seems. It only requires that whatever check lines appear end with " | GO". A run that drops a check, or prints none, still passes. It also never confirms that each check succeeded and reported a green colour. On the shipped run, the rule that Red and Amber mean NO GO and Green means GO is only a comment. It is never tested as a rule for every check. I want the end-to-end tests to name every check and hold each one to that rule. In the all-green run, each named check must be present, successful and green.

The test class runs the program end to end through StandIn.Run and reads its output through ProgramRun. Lines gives the printed lines, ExitCode the exit code, and Result and Advice the third and fourth " | " fields of a named check line. The shipped run is loaded once by the StandInRun fixture. CheckLine pins all 26 check lines with one InlineData row each. PrintsEveryCheckThenNoGoWithExitCodeOne counts the lines that start with "Check " and checks the verdict and the exit code.

The weak spot is AllChecksGreenGiveGoWithExitCodeZero. After a dozen SQL changes and a hand-written dmt_alerts.xml, it asserts Assert.All over the lines starting with "Check ", with each one ending in " | GO". Assert.All passes on an empty sequence. It also passes when the sequence is one short. Suppose a future change to the prefix made one check stop printing, through an exception path or a condition that skips it. The verdict could still come out GO, and the test would report nothing wrong. The count of 26 is pinned only for the shipped run, never for the green one.

The second gap is that the green test never looks at the result field at all. A line ends in " | GO" only because the program's advice is GO. The test never confirms that the check ran successfully or that its colour is Green or GREEN. Those are the two facts the name AllChecksGreen promises.

The third gap is on the shipped side. The comment inside CheckLine says Red, RED, Amber and AMBER give NO GO advice and Green and GREEN give GO. That holds for the literal rows because each row was written to match it. But nothing states it as a rule tied to the colour in the result. If someone later edits one InlineData row and gets the advice wrong in the same way the program does, the rule breaks silently.

My plan is to give the class one list of the check names, in the order of CheckLine's rows: "Check 1" through "Check 8", "Check 9.1", "Check 10.1" to "Check 10.6", "Check 11", "Check 12.1", "Check 12.2", "Check 13.1", "Check 13.2", "Check 14.1", "Check 15.1" to "Check 15.3", "Check 16.1" and "Check 17.1". That makes 26 names, matching the literal 26 already asserted. I also add a static Checks property that wraps each name in an object array for MemberData, and a small Colour helper. The helper splits a result on "; " and takes element 2. For "Success; Check 10; Red; Technologies with NO CHANGE in LOC : Java <br>;" it gives "Red". For "Success; Check2SmellEmptyTxn; GREEN; Empty Txn % : 3.774;" it gives "GREEN". None of the shipped message texts contain "; " before the colour, so index 2 is always the colour field.

Another option is to turn the InlineData rows of CheckLine into MemberData, so the names come from one table. That would rewrite the most readable part of the file, where each expected line sits next to its check. It would also tie the new list to the exact shipped text. I keep CheckLine exactly as it is and add the list beside it. PrintsEveryCheckThenNoGoWithExitCodeOne then asserts that the count of check lines equals CheckNames.Length, as well as the literal 26. If anyone adds a check to the program, they must update both the literal 26 and the list, or the count fails.

For the shipped run I add a theory, AdviceFollowsColour, over Checks. It reads the colour of each named check and requires it to be one of the six known spellings. It then requires the advice to be "GO" for Green or GREEN and "NO GO" otherwise. For Check 5, whose result is "Success; Check 1; Amber; Total DLMs: 10<br> New DLMs: 1<br> % Difference: 10%;", the colour is "Amber" and the required advice is "NO GO", which matches the row. For Check 10.1, the colour "Green" requires "GO", which matches too. The membership assertion matters. Without it, an unexpected colour such as "Yellow" would fall into the NO GO branch and pass if the program also said NO GO. With it, any new colour fails loudly until someone decides what it means.

The comment in CheckLine stays, because it is still accurate. I do extend it with a sentence saying the rule is now asserted for every check, so readers know where that lives.

In the same shipped Fact I add an assertion that at least one named check advises "NO GO". That ties the "Final Verdict: NO GO" line to a reason in the check lines, not just to the verdict text. Today Check 1 already satisfies it.

For the green run I keep the existing setup and the three existing assertions, and make them stricter. The check lines are collected once into a list. Their count must equal CheckNames.Length, so a run that prints 25 lines or none now fails. The existing " | GO" suffix check still runs over that same list. Then Assert.All over CheckNames looks up each check by name. It requires the result to start with "Success; ", as every shipped result does, the colour to be "Green" or "GREEN", and the advice to be "GO". Take Check 14.1, which is RED in the shipped run with "Total number of DMT alerts : 3". The setup comment says the XML's package has all of its alerts ignored, so in this run its colour must come out as GREEN or Green. The new assertion now pins that instead of inferring it from the suffix.

Assert.All reports which item failed, so a failure names the check rather than just saying some line did not end in GO. That matters most for the green test, because the setup chains many unrelated changes and a regression in any one of them shows up there.

There are edge cases. Result and Advice probably throw or return nothing useful if a named check line is missing. Either way the green test fails on the missing check, which is the point. The verdict test still indexes Lines[^2]. In the one-snapshot case no check lines are printed, but that test does not use the new list, so it is untouched.

The file header describes the fixture and the other runs. I update it to say that every check is named once, that Colour reads the "; " fields of a result, and that the green run must show each named check as successful and green. Nothing else in the file changes meaning: the literal rows, the snapshot tests, the green run's SQL and delivery folder, and the verdict and exit code assertions all stay.

@@ -2,8 +2,11 @@
  * Runs the program end to end. A class fixture runs it once on the shipped rows to pin every
  * check's line and advice and the final verdict; other tests run it on prefixes with one snapshot,
  * with none, and with changes that turn every check green. Result reads the third " | " field of a
- * check line and Advice the fourth. The verdict is the second-to-last non-empty output line, and
- * the exit code is 1 for NO GO or no snapshot and 0 for GO or a single snapshot.
+ * check line and Advice the fourth; Colour reads the third "; " field of a result. CheckNames names
+ * every check once, so each check's advice is held to its colour on the shipped run, and each
+ * check must succeed with a green colour and GO advice on the green run. The verdict is the
+ * second-to-last non-empty output line, and the exit code is 1 for NO GO or no snapshot and 0 for
+ * GO or a single snapshot.
  */
 namespace RescanValidations.Tests;
 
@@ -29,11 +32,28 @@
         run = standIn.Run;
     }
 
+    // Every check by name, in the order of CheckLine's rows and one name for each of them.
+    static readonly string[] CheckNames =
+    {
+        "Check 1", "Check 2", "Check 3", "Check 4", "Check 5", "Check 6", "Check 7", "Check 8",
+        "Check 9.1", "Check 10.1", "Check 10.2", "Check 10.3", "Check 10.4", "Check 10.5", "Check 10.6",
+        "Check 11", "Check 12.1", "Check 12.2", "Check 13.1", "Check 13.2", "Check 14.1",
+        "Check 15.1", "Check 15.2", "Check 15.3", "Check 16.1", "Check 17.1",
+    };
+
+    public static IEnumerable<object[]> Checks => CheckNames.Select(c => new object[] { c });
+
+    // A result's colour is its third "; " field, for example Red in "Success; Check 4; Red; ...".
+    static string Colour(string result) => result.Split("; ")[2];
+
     [Fact]
     public void PrintsEveryCheckThenNoGoWithExitCodeOne()
     {
-        // 26 matches the number of rows in CheckLine's data, one for each check line.
+        // 26 matches the number of rows in CheckLine's data and of names in CheckNames, one for
+        // each check line. The verdict is NO GO because at least one check advises NO GO.
         Assert.Equal(26, run.Lines.Count(l => l.StartsWith("Check ")));
+        Assert.Equal(CheckNames.Length, run.Lines.Count(l => l.StartsWith("Check ")));
+        Assert.Contains(CheckNames, c => run.Advice(c) == "NO GO");
         Assert.Equal("Final Verdict: NO GO", run.Lines[^2]);
         Assert.Equal(1, run.ExitCode);
     }
@@ -68,9 +88,20 @@
     public void CheckLine(string check, string result, string advice)
     {
         // In these rows a Red, RED, Amber or AMBER result gives NO GO advice and a Green or GREEN
-        // one gives GO.
+        // one gives GO. AdviceFollowsColour asserts the same rule for every named check.
         Assert.Equal(result, run.Result(check));
         Assert.Equal(advice, run.Advice(check));
+    }
+
+    [Theory]
+    [MemberData(nameof(Checks))]
+    public void AdviceFollowsColour(string check)
+    {
+        // Red and Amber in either case advise NO GO and Green in either case advises GO; any
+        // other colour fails here instead of passing as NO GO.
+        string colour = Colour(run.Result(check));
+        Assert.Contains(colour, new[] { "Red", "RED", "Amber", "AMBER", "Green", "GREEN" });
+        Assert.Equal(colour is "Green" or "GREEN" ? "GO" : "NO GO", run.Advice(check));
     }
 
     [Fact]
@@ -119,8 +150,18 @@
             update :""central"".dss_metric_results set metric_id = 10302 where object_id = 301 and snapshot_id = 3;
             update :""central"".dss_link_info set previous_object_id = 301 where next_object_id = 405;", delivery);
         // Every check line must end with GO advice; a single NO GO would change the verdict and
-        // the exit code.
-        Assert.All(green.Lines.Where(l => l.StartsWith("Check ")), l => Assert.EndsWith(" | GO", l));
+        // the exit code. The count keeps that from passing on a run that drops a check line or
+        // prints none, and each named check must have succeeded with a Green or GREEN colour.
+        var checkLines = green.Lines.Where(l => l.StartsWith("Check ")).ToList();
+        Assert.Equal(CheckNames.Length, checkLines.Count);
+        Assert.All(checkLines, l => Assert.EndsWith(" | GO", l));
+        Assert.All(CheckNames, check =>
+        {
+            string result = green.Result(check);
+            Assert.StartsWith("Success; ", result);
+            Assert.Contains(Colour(result), new[] { "Green", "GREEN" });
+            Assert.Equal("GO", green.Advice(check));
+        });
         Assert.Equal("Final Verdict: GO", green.Lines[^2]);
         Assert.Equal(0, green.ExitCode);
     }
